When a stack in the rune inventory grows, or an item in it is upgraded, the slot only swaps the number on its count badge, and a badge that was hidden stays hidden when the stack grows. Players can easily miss which slot changed. Make the badge briefly draw attention to itself whenever either action changes its number, and make sure it is visible then. If the slot is inactive at that moment, the effect should play once it is active again. Refilling or emptying a slot must leave the badge looking normal. Designers need to tune the effect or turn it off per slot.

The slot has two actions that alter the number of an item it already holds. DoUpgrade upgrades the item, writes GetCount into the label and switches the badge on. IncreaseItem refreshes unit data, raises the item's count and writes GetItemCount into the label. In both cases, when the badge is already showing, the only sign of the change is that one small piece of text is replaced by another.

IncreaseItem has a further gap: unlike DoUpgrade, it never touches the badge object. If the badge is off when the stack grows, the label is updated on something nobody can see. That is probably the state of a slot holding a single rune, where a count of one is not worth displaying. Any effect on the badge would be wasted there, so making it visible has to be part of this work.

Take a slot whose label says 1 and whose badge is off. Under the present lines IncreaseItem sets the label to 2 and the badge remains off. Under the new lines the label becomes 2, the badge is switched on and the pulse begins. If the label says 4 and the badge is already on, today the text simply becomes 5; afterwards it becomes 5 and the badge swells and settles.

I want both actions to share one path, so a small private method takes the new text, compares it with what the label shows, and only when they differ writes it, shows the badge and starts the pulse. The comparison matters because an increase or upgrade may leave the number where it was, for instance at some cap. Pulsing then would announce something that has not happened. Comparing strings also avoids assuming anything about the numeric type behind the two count getters, and each action keeps reading the getter it reads today.

DoUpgrade keeps its own call that switches the badge on, even though the shared method does so too. Today an upgrade shows the badge unconditionally, and that should hold even when the number comes out identical. For IncreaseItem I tie visibility to an actual change, so an unchanged number leaves a hidden badge hidden, just as it does now.

For the animation I considered a coroutine, which would cost nothing while idle. The trouble is that Unity refuses to start a coroutine on an inactive object, and items may well arrive while the inventory menu is closed. I would need to remember the request and replay it on enable. Keeping the state in fields and advancing it from Update gives that for free: Update does not run while the object is inactive, so the pulse waits at time zero and plays when the slot is active again. The price is one boolean check per frame on each active slot, which I accept.

The shape is half a sine wave, so the effect starts and ends at rest with its peak in the middle. With the defaults, a duration of 0.4 seconds and a peak scale of 1.5, the badge is at about 1.35 times its resting size after 0.1 seconds, at 1.5 times after 0.2 seconds, and back to normal at 0.4. The label's colour follows the same curve towards the highlight colour. I keep the label's own alpha, so a translucent label does not turn opaque on the way.

The clock is unscaled time, because a menu may be open while the game is paused or running at another speed, and the badge should behave the same regardless. Unscaled time has a known weakness: a long hitch, or a return from the background, can deliver one enormous step that would finish the pulse before a single frame of it is drawn. I therefore limit each step to 0.05 seconds, so the default pulse always spans at least eight updates.

Overlapping changes need care. If a second item arrives mid-pulse and I recorded the current scale as the resting one, the badge would end up permanently enlarged. So the resting scale and colour are recorded only when no pulse is running, and a further change merely resets the clock. Say the badge rests at scale 1 and stands at 1.5 when the second item lands: the recorded value is still 1, and that is where it settles.

Several changes while the slot is inactive collapse into one pulse with the latest number on the label. That seems right to me; the player needs to know that the stack changed, and replaying each gain in turn would be noise.

Reusing the slot is the other hazard. SetItem replaces the item the slot points at, and a pulse belonging to the old item must not carry over, so it is stopped before the new item is stored. SetEmpty stops it too, just before the badge is hidden; otherwise the badge could be switched off half enlarged and still have a pulse pending for an item that is gone. Stopping restores the recorded scale and colour, and does nothing when no pulse is active, so a fresh slot with nothing recorded is safe.

Duration, peak scale and highlight colour become public fields beside the existing slot state, so they can be set per prefab in the inspector. Prefabs saved without them take the defaults, which means the effect is on everywhere from the start, as the request implies. A duration of zero or less turns the pulse off, while the number and the badge's visibility are still updated, because the growth should be readable even where no animation is wanted.

Callers need no changes. RuneInventory calls IncreaseItem on the slot it finds, and Inventory casts its stored caller and calls DoUpgrade; both signatures stay as they are. What they notice is the pulse, and a badge that now appears when an increase changes the number.

A test should pin down that an increase on a slot with a hidden badge shows it with the new number, and that an unchanged number starts no pulse. It should also check that two changes in quick succession end at the original scale and colour, that emptying or refilling mid-pulse restores them at once, and that a zero duration still updates the label. The inactive case deserves its own check: grow the stack with the slot disabled, enable it, and confirm that the pulse runs from its beginning.

@@ -2,7 +2,8 @@
  * Shows one rune or item slot, drawing an ItemInfo's sprite and count, and empties itself when the
  * item raises removeItemEvent. SetItem subscribes to the new item and binds dragging to one of two
  * scroll views, chosen by justView. SetEmpty hides the visuals, drops the subscription and
- * refreshes suitability marks and unit data. In normal mode a click selects the slot through
+ * refreshes suitability marks and unit data. When IncreaseItem or DoUpgrade changes the number
+ * shown, the count badge pulses briefly. In normal mode a click selects the slot through
  * RuneInventory and syncs the Inventory menu and character popup; in justView mode a click only
  * shows the tooltip.
  */
@@ -45,6 +46,39 @@
 	/// </summary>
 	private bool justView;
 
+	/// <summary>
+	/// Seconds the count badge takes to swell and settle again after its number changes. Zero or
+	/// less turns the pulse off; the number itself is still updated.
+	/// </summary>
+	public float countPulseDuration = 0.4f;
+
+	/// <summary>
+	/// Size of the count badge at the peak of the pulse, relative to its resting size.
+	/// </summary>
+	public float countPulseScale = 1.5f;
+
+	/// <summary>
+	/// Colour the count label reaches at the peak of the pulse. Its alpha is ignored, the label
+	/// keeps its own.
+	/// </summary>
+	public Color countPulseColor = Color.yellow;
+
+	/// <summary>
+	/// Longest time one frame may advance the pulse, so a hitch cannot skip it entirely.
+	/// </summary>
+	private const float MaxCountPulseStep = 0.05f;
+
+	private bool isCountPulsing;
+
+	private float countPulseTime;
+
+	/// <summary>
+	/// Look of the badge outside a pulse; only meaningful while isCountPulsing is true.
+	/// </summary>
+	private Vector3 countRestScale;
+
+	private Color countRestColor;
+
 	public void SetItem(ItemInfo item, bool justView = false)
 	{
 		// The previous item is unsubscribed first, so removing it later cannot empty this slot, and
@@ -53,6 +87,8 @@
 		{
 			itemInfo.removeItemEvent -= OnRemoveItemEvent;
 		}
+		// A pulse still running or waiting belongs to the previous item.
+		StopCountPulse();
 		itemInfo = item;
 		this.justView = justView;
 		// justView slots scroll with the user info popup's rune view, others with the inventory
@@ -114,10 +150,14 @@
 		itemCountLabel.text = itemInfo.GetCount().ToString();
 	}
 
+	/// <summary>
+	/// Upgrades the item and pulses the badge if its number changed. The badge is shown afterwards
+	/// in any case.
+	/// </summary>
 	public void DoUpgrade()
 	{
 		itemInfo.DoUpgrade();
-		itemCountLabel.text = itemInfo.GetCount().ToString();
+		ShowChangedCount(itemInfo.GetCount().ToString());
 		itemCount.SetActive(true);
 	}
 
@@ -142,11 +182,15 @@
 		SetEmpty(true);
 	}
 
+	/// <summary>
+	/// Adds one to the stack. If that changes the number, the badge is shown, even when it was
+	/// hidden before, and pulses.
+	/// </summary>
 	public void IncreaseItem()
 	{
 		SingletonMono<UnitManager>.Instance.UpdateUnitData();
 		itemInfo.IncreaseItemCount();
-		itemCountLabel.text = itemInfo.GetItemCount().ToString();
+		ShowChangedCount(itemInfo.GetItemCount().ToString());
 	}
 
 	public bool IsEmpty()
@@ -171,6 +215,8 @@
 				SingletonMono<Inventory>.Instance.SetSuitableItems();
 			}
 			SingletonMono<ItemTooltip>.Instance.DisapearTooltip();
+			// Restores the badge before it is hidden, so the next item finds it at its normal look.
+			StopCountPulse();
 			itemCount.SetActive(false);
 			slotBox.SetActive(false);
 			slotItem.SetActive(false);
@@ -209,6 +255,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts a new number on the count badge, shows the badge and pulses it. Does nothing when the
+	/// label already shows that number.
+	/// </summary>
+	private void ShowChangedCount(string countText)
+	{
+		if (itemCountLabel.text == countText)
+		{
+			return;
+		}
+		itemCountLabel.text = countText;
+		itemCount.SetActive(true);
+		StartCountPulse();
+	}
+
+	/// <summary>
+	/// Starts the pulse, or restarts a running one. The resting look is recorded only when no pulse
+	/// is running, otherwise a half-swollen badge would become the new normal.
+	/// </summary>
+	private void StartCountPulse()
+	{
+		if (countPulseDuration <= 0f)
+		{
+			return;
+		}
+		if (!isCountPulsing)
+		{
+			countRestScale = itemCount.transform.localScale;
+			countRestColor = itemCountLabel.color;
+		}
+		isCountPulsing = true;
+		countPulseTime = 0f;
+	}
+
+	private void StopCountPulse()
+	{
+		if (!isCountPulsing)
+		{
+			return;
+		}
+		isCountPulsing = false;
+		itemCount.transform.localScale = countRestScale;
+		itemCountLabel.color = countRestColor;
+	}
+
+	/// <summary>
+	/// Advances the pulse. Unity does not call this while the slot is inactive, so a change made
+	/// then is pulsed once the slot is active again.
+	/// </summary>
+	private void Update()
+	{
+		if (!isCountPulsing)
+		{
+			return;
+		}
+		// Unscaled time keeps the pulse going while the game is paused.
+		countPulseTime += Mathf.Min(Time.unscaledDeltaTime, MaxCountPulseStep);
+		if (countPulseTime >= countPulseDuration)
+		{
+			StopCountPulse();
+			return;
+		}
+		// Half a sine wave: 0 at both ends, 1 in the middle.
+		float strength = Mathf.Sin(countPulseTime / countPulseDuration * Mathf.PI);
+		itemCount.transform.localScale = countRestScale * Mathf.Lerp(1f, countPulseScale, strength);
+		Color color = Color.Lerp(countRestColor, countPulseColor, strength);
+		color.a = countRestColor.a;
+		itemCountLabel.color = color;
+	}
+
 	public void SetSelect(bool select)
 	{
 		if (select)
